Planar shadow setup mistakes go unnoticed today. If no light transform is assigned, the receiver quietly leaves the shader's light value as it was. If two receivers exist in a scene, they silently fight over the same global values. When one is created on demand because none was found, nothing says so. An out-of-range light type also falls through without a word. The console should report each of these once, not every frame. There should also be an easy way, from the component's context menu, to print the values it is currently feeding to shaders.

The receiver writes scene-wide shader globals in Start and again in every Update, and it runs in edit mode too. Those globals are `_World2Ground` and `_Ground2World` from its own transform, `_ShadowLight` from `m_shadowLight`, and `_ShadowColor`. Everything about planar shadows in the scene depends on these values. Even so, the component never says anything when its inputs are wrong. When shadows look off, the only way to find out why is to inspect objects by hand.

The clearest gap is in `SetShadowLight`. When `m_shadowLight` is null it returns early, and the comment says so: `_ShadowLight` is not written and keeps whatever value it last had. That value could be left over from another scene or another receiver, or it could be the shader default. Either way the shadows point somewhere unexpected and nothing tells the user why. The same silence covers an `m_lightType` that is neither `Point` nor `Direction`. That can happen when a serialized or script-assigned int is cast to the enum. Neither branch runs, and `_ShadowLight` again goes stale.

The second gap is in `Instance`. When `FindObjectOfType` finds nothing, it builds a new GameObject named with its instance ID and adds a receiver. `CustomPlanarShadowCaster` calls `Instance.SetGlobalPlanarShadowParams()`, so merely using a caster can spawn such an object. That object sits at the world origin with no light assigned, so it defines a ground plane nobody placed. A single log line at that moment, with the new object as context, explains where the object came from and why its plane is where it is.

The third gap is duplicates. `Instance` caches whichever receiver `FindObjectOfType` returns first. Every receiver, though, has its own Update that writes the same globals, so with two in a scene the last one to update wins each frame. This is a setup error the component can detect cheaply. In Start I look up all receivers with `FindObjectsOfType` and warn when there is more than one, listing their names. Each receiver warns for itself, with itself as the log context. Two receivers therefore give two warnings, and clicking either one selects that object. I accept this rather than trying to pick one "owner" of the warning, because there is no correct owner until the user removes the extras.

The main design point is that SetGlobalPlanarShadowParams runs every frame, in play mode and in edit mode. A naive `Debug.LogWarning` in the null branch would flood the console. So I keep two private bools, `m_warnedMissingLight` and `m_warnedUnknownLightType`, and log only on the first occurrence. They are private and not marked serializable, so Unity does not store them in the scene. The data format is unchanged and the flags reset on domain reload. I clear the missing-light flag as soon as a light is present. Removing the light again later then produces a fresh warning instead of staying quiet forever. For the unknown light type I keep it simpler and warn once per component. The condition is rare and persistent, so one report is enough.

Take an example. A receiver has `m_shadowLight` null and runs for 300 frames. Today that produces zero log entries, and `_ShadowLight` holds its previous value throughout. With the new lines, the first call (Start, in fact) logs one warning saying `m_shadowLight` is not assigned and `_ShadowLight` keeps its last value. The remaining 300 calls, one from each Update, log nothing. If the test then assigns a light, the flag clears and the correct vector is written. Setting the light back to null logs the warning a second time. In another example, a scene holds receivers named A and B. Today nothing is logged. With the change, each of them logs in Start that 2 receivers are active (A, B).

Beyond warnings, it helps to see what the shaders are actually being fed. I add a context-menu entry that prints the plane's position and rotation, the light type, and the light's name or "none". It also reads back `_ShadowLight` and `_ShadowColor` through `Shader.GetGlobalVector` and `Shader.GetGlobalColor`, and notes whether this component is the cached `Instance`. Reading the globals back, rather than printing the fields, matters here. It shows the stale-value case directly: with no light assigned, the printed `_ShadowLight` is whatever is left over. A context menu is the natural entry point because the component runs in edit mode and users already inspect it there. It does not touch the public API at all.

Behaviour otherwise stays as it is. `Instance` still caches, finds or creates exactly as before, and the new log line comes after `AddComponent`. Start still calls `SetGlobalPlanarShadowParams`; it just runs the duplicate check first. The null branch still returns without writing. The Point and Direction branches write the same vectors with the same w values. The test code that assigns `m_shadowLight` and switches `m_lightType` between `Direction` and `Point` compiles and gets the same globals. It will now also see console output where the setup is incomplete. If that test ever calls Instance with no receiver present, it will see the creation log line. That is probably harmless under the test runner, but it still needs checking.

The stale comment in `SetShadowLight` stays accurate about not writing `_ShadowLight`, but it should mention the once-only warning. The header comment gets a sentence saying that setup problems are reported once to the console and that the current values can be printed from the context menu.

A test should pin down the throttling. With a null light, calling `SetGlobalPlanarShadowParams` several times should produce exactly one expected warning (`LogAssert.Expect` once, then no further entries). Assigning a light and clearing it again should produce a second warning. A further test can create two receivers, run Start and expect the duplicate warning. Another can assign an out-of-range `LightType` value and expect exactly one warning across repeated calls.

@@ -3,7 +3,9 @@
  * transform, the light, and the shadow color. They are set on Start and every Update, also in edit
  * mode. Instance finds an existing receiver, or creates one on a new GameObject, and keeps it in a
  * static field. Renderers that have CustomPlanarShadowCaster use their own plane matrices from a
- * property block in place of the global ones.
+ * property block in place of the global ones. Setup problems (no light, unknown light type, more
+ * than one receiver, a receiver created on demand) are reported once to the console, and the
+ * current values can be printed from the component's context menu.
  */
 using UnityEngine;
 
@@ -28,6 +30,7 @@
                     // name.
                     newGameObject.name = "GlobalPlanarShadowReceiver_" + newGameObject.GetInstanceID();
                     instance = newGameObject.AddComponent<GlobalPlanarShadowReceiver>();
+                    Debug.Log("GlobalPlanarShadowReceiver: no receiver found in the scene, created " + newGameObject.name + " at the world origin with no shadow light assigned.", newGameObject);
                 }
         
 
@@ -49,9 +52,33 @@
     /// </summary>
     public Color m_shadowColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 
+    // Remember which problems were already reported, so that Update does not log them every frame.
+    bool m_warnedMissingLight;
+    bool m_warnedUnknownLightType;
+
     void Start()
     {
+        WarnIfSeveralReceivers();
         SetGlobalPlanarShadowParams();
+    }
+
+    void WarnIfSeveralReceivers()
+    {
+        GlobalPlanarShadowReceiver[] receivers = GameObject.FindObjectsOfType<GlobalPlanarShadowReceiver>();
+        if (receivers.Length <= 1)
+        {
+            return;
+        }
+        string names = "";
+        for (int i = 0; i < receivers.Length; ++i)
+        {
+            if (i > 0)
+            {
+                names += ", ";
+            }
+            names += receivers[i].name;
+        }
+        Debug.LogWarning("GlobalPlanarShadowReceiver: " + receivers.Length + " receivers are active (" + names + "). Each one writes the same global shader values in Update, so the last one to update wins.", this);
     }
 
     public void SetGlobalPlanarShadowParams()
@@ -65,11 +92,17 @@
     void SetShadowLight()
     {
         // With no light transform, _ShadowLight is not written and keeps whatever value it last
-        // had.
+        // had. This is warned about once, and again after a light has been assigned and removed.
         if (null == m_shadowLight)
         {
+            if (!m_warnedMissingLight)
+            {
+                Debug.LogWarning("GlobalPlanarShadowReceiver on " + name + ": m_shadowLight is not assigned, so _ShadowLight is not written and keeps its last value.", this);
+                m_warnedMissingLight = true;
+            }
             return;
         }
+        m_warnedMissingLight = false;
         if (m_lightType==LightType.Point)
         {
             // The w of 1 marks a position: the light's world position for a point light.
@@ -80,12 +113,29 @@
             // The w of 0 marks a direction: the light's forward axis for a directional light.
             Shader.SetGlobalVector("_ShadowLight", new Vector4(m_shadowLight.forward.x, m_shadowLight.forward.y, m_shadowLight.forward.z, 0));
         }
+        else if (!m_warnedUnknownLightType)
+        {
+            Debug.LogWarning("GlobalPlanarShadowReceiver on " + name + ": unknown light type " + (int)m_lightType + ", so _ShadowLight is not written.", this);
+            m_warnedUnknownLightType = true;
+        }
     }
     void Update()
     {
         SetGlobalPlanarShadowParams();
     }
 
+    [ContextMenu("Log Planar Shadow Params")]
+    void LogPlanarShadowParams()
+    {
+        Debug.Log("GlobalPlanarShadowReceiver on " + name + (this == instance ? "" : " (not the cached Instance)")
+            + ": plane position " + transform.position
+            + ", plane rotation " + transform.rotation.eulerAngles
+            + ", light type " + m_lightType
+            + ", light " + (null == m_shadowLight ? "none" : m_shadowLight.name)
+            + ", _ShadowLight " + Shader.GetGlobalVector("_ShadowLight")
+            + ", _ShadowColor " + Shader.GetGlobalColor("_ShadowColor"), this);
+    }
+
 
 
 
